Position can say when two aircraft flying straight on are closest and how far apart they are then, but not whether or when they come closer than a required separation. A dispatcher's warning needs that stretch of time: the closest point may be minutes after separation is already lost.

Callers should be able to give a separation and a look-ahead time in seconds and learn whether separation is lost in that period, when the loss starts and when it ends. Pairs already too close start at zero; losses already over don't count; exactly the required separation is no loss. Closest-approach results must stay as they are.

closestApproach answers one question: the moment of least distance and the distance at that moment. It computes hours as the minimum of the length of the relative position, turns that into seconds with a factor of 3600, and writes the separation at that moment into distance. That is a single point on a curve. Nothing in these lines tells a caller when the gap first drops below a chosen limit, or when it opens again.

The comment's own example shows why this matters. The other aircraft is 10 due north, this one flies track 0 at 100 and the other track 180 at 100. closestApproach gives 180 seconds and a distance of 0. With a required separation of 5, though, the pair closes at 200 and has used up the first 5 after 90 seconds. A warning timed from the closest approach would come a minute and a half after separation is gone.

A caller cannot easily recover that from what it gets back. Besides time and miss distance it needs the relative speed, and that exists only as the local v2 inside closestApproach. It would have to rebuild the velocity components from tracks and speeds, repeating the trigonometry that stands here. So the answer belongs on Position, next to the calculation that already has everything it needs.

The geometry is short once the closest point is known. The relative path is a straight line, so the miss distance, the way flown from the closest point and the current gap form a right triangle. The gap equals the required separation at two moments, symmetric about the closest one, and half the time between them is the square root of separation squared minus miss squared, divided by the relative speed. For the example that is 5 divided by 200, or 0.025 hours, either side of 0.05 hours. The new method separationLoss therefore returns true with start 90 and end 270.

I could solve the quadratic for the two crossing times directly, but then closestApproach and the new method would each carry their own relative-motion code and could drift apart. Instead the existing calculation becomes a private method, HoursToClosest, which returns the hours and hands out the miss distance and the relative speed. closestApproach keeps its signature and converts the hours to seconds as before. The expressions for hours and for the distance are unchanged, so its results are the same, and so is the order in which time and distance are written.

The alternative of extending closestApproach itself is worse. It is a public method with ref parameters, so more parameters would break existing callers, and it reports a moment where the new question needs an interval and a yes or no. A separate method with out parameters and a bool result says this plainly, and the out form already suits this type, since TryMoveTo does the same.

The look-ahead is not just a convenience. Two aircraft on tracks 0 and 360 at the same speed are flying parallel, but Math.Sin of a full turn is not exactly zero in floating point. At 100 each, 10 apart abeam, the relative speed comes out around 2.4e-14 rather than 0, so v2 is positive and the closest approach lies about 4e14 hours ahead with almost no miss distance. Without a limit the new method would call that a loss of separation. With a limit of, say, 1200 seconds the start lies far beyond it and the answer is false. Distant but genuine crossings are left out for the same reason.

The limit applies to the start only. A loss that begins within the look-ahead is reported with its true end, even if that end lies later, because cutting it off would make a long conflict look as if it resolved itself at the limit. A loss that starts exactly at the limit counts. With a look-ahead of 0 the method therefore answers whether the pair is too close now, since start is 0 in that case.

The past needs care, because the closest approach can lie behind the pair. Take the other 10 due north again, but with this aircraft on track 180 and the other on track 0, both at 100. closestApproach gives minus 180 seconds and a distance of 0. With a separation of 5, the two crossing times are minus 270 and minus 90, so the loss is over and the answer is false. If the range is 3 instead, the crossings are minus 144 and 36 seconds. The pair is too close now, so start is raised to 0 and end stays at 36, when the gap has grown from 3 to 5.

Equal tracks and speeds are the other special case. Then v2 is 0, hours is 0 and the miss distance is the current range. At 4 apart with a separation of 5 the pair stays too close for good, and an infinite end is the honest answer. Dividing a positive number by a relative speed of 0 gives that infinity in double arithmetic. I write the difference of squares as a product of difference and sum, because that stays above zero for ordinary values whenever miss is below separation, whereas subtracting two nearly equal squares could round to 0 and produce NaN.

Exactly the required separation is not a loss, so the comparison is strict. I write it as a negated less-than, so that a NaN range or bearing also leads to false instead of slipping through. A separation of zero or below is never undercut by a distance, so it gives false without a check of its own. On every false result both out values are 0, and callers should look at the return value first.

The factor 3600 is now needed in two methods, so I give it a name. It rests on the range unit matching the speed unit per hour, as the present comment on hours already says; separation has to be in the unit of DistanceTo for the same reason. The opening comment names closestApproach as computing in place, and it should name the new method too. The worked example beside the formula also has to speak of hours and miss, because time and distance are no longer assigned there.

One alternative I considered is Offset, the small vector type, for the relative motion. I leave it alone. The present code deliberately works on plain doubles, and switching would bring a second concern into a change that is about one answer only.

A test should first pin closestApproach on the head-on example at 180 seconds and 0, with a small tolerance because Math.Sin of half a turn is not exactly zero. For the new method it should cover the head-on pair giving 90 and 270, the same pair with a look-ahead of 60 giving false, the diverging pairs at 10 and at 3, the equal-velocity pair at 4 with an infinite end, and the parallel pair on tracks 0 and 360. The positions have to be chosen so that DistanceTo and BearingTo give those ranges and bearings, which probably holds only approximately, so the tolerances still have to be checked against real values.

@@ -4,7 +4,7 @@
  * latitude, and hands out Position values bound to it. Most methods hold no arithmetic of their
  * own: each asks Module1.Invoke for an object by an integer key, casts it to a private delegate
  * type matching its own signature, and calls it with the instance as the first argument.
- * closestApproach computes in place, building on DistanceTo and BearingTo.
+ * closestApproach and separationLoss compute in place, building on DistanceTo and BearingTo.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -97,6 +97,11 @@
 		/// </summary>
 		public struct Position
 		{
+			/// <summary>
+			/// Turns the hours that come of dividing a range by a speed into seconds.
+			/// </summary>
+			private const double SecondsPerHour = 3600.0;
+
 			private Coordinate coordinate;
 
 			public double Latitude;
@@ -193,6 +198,20 @@
 			/// DistanceTo.
 			/// </summary>
 			public void closestApproach(Position other, double track, double speed, double otherTrack, double otherSpeed, ref double time, ref double distance)
+			{
+				double miss, relativeSpeed;
+				double hours = HoursToClosest(other, track, speed, otherTrack, otherSpeed, out miss, out relativeSpeed);
+				// hours is the range unit per speed unit, so the factor gives seconds.
+				time = hours * SecondsPerHour;
+				distance = miss;
+			}
+
+			/// <summary>
+			/// Hours from now at which two aircraft flying straight on are closest: negative when
+			/// they are moving apart, 0 when the gap never changes. miss is their distance at that
+			/// time in the unit of DistanceTo, relativeSpeed the speed of one as seen from the other.
+			/// </summary>
+			private double HoursToClosest(Position other, double track, double speed, double otherTrack, double otherSpeed, out double miss, out double relativeSpeed)
 			{
 				// Splits the range into east (x) and north (y) components, with the bearing
 				// measured clockwise from north.
@@ -205,17 +224,16 @@
 				double vy = otherSpeed * Math.Cos(otherTrack * Math.PI / 180.0) - speed * Math.Cos(track * Math.PI / 180.0);
 				double v2 = vx * vx + vy * vy;
 				// Minimizes the length of r + v·t, giving t = -(r·v)/|v|². When tracks and speeds
-				// are equal, v2 is 0 and the gap never changes, so time is 0 and distance is the
+				// are equal, v2 is 0 and the gap never changes, so hours is 0 and miss is the
 				// current range. Example: the other is 10 due north, this one flies track 0 at 100
-				// and the other track 180 at 100; then vy = -200, hours = 2000/40000 = 0.05, time
-				// is 180 s and distance is 0.
+				// and the other track 180 at 100; then vy = -200, hours = 2000/40000 = 0.05 and
+				// miss is 0.
 				double hours = v2 > 0.0 ? -(rx * vx + ry * vy) / v2 : 0.0;
-				// hours is the range unit per speed unit; multiplying by 3600 turns hours into
-				// seconds.
-				time = hours * 3600.0;
+				relativeSpeed = Math.Sqrt(v2);
 				// Separation at the time of closest approach, which is the relative position
 				// advanced by v·hours.
-				distance = Math.Sqrt(Math.Pow(rx + vx * hours, 2) + Math.Pow(ry + vy * hours, 2));
+				miss = Math.Sqrt(Math.Pow(rx + vx * hours, 2) + Math.Pow(ry + vy * hours, 2));
+				return hours;
 			}
 
 			public double DistanceTo(Position other)
@@ -240,6 +258,45 @@
 				{
 					throw;
 				}
+			}
+
+			/// <summary>
+			/// Whether two aircraft flying straight on, described as for closestApproach, come
+			/// closer than separation (in the unit of DistanceTo) no later than lookAhead seconds
+			/// from now. If so, start and end are the seconds from now between which they are that
+			/// close: start is 0 when they already are, end is infinite when the gap never changes,
+			/// and end is not cut off at lookAhead. Otherwise, also when the loss is already over,
+			/// the result is false and both are 0. Exactly separation apart is not a loss.
+			/// </summary>
+			public bool separationLoss(Position other, double track, double speed, double otherTrack, double otherSpeed, double separation, double lookAhead, out double start, out double end)
+			{
+				start = 0.0;
+				end = 0.0;
+				double miss, relativeSpeed;
+				double closest = HoursToClosest(other, track, speed, otherTrack, otherSpeed, out miss, out relativeSpeed);
+				// Negated so that a NaN distance ends here as well.
+				if (!(miss < separation))
+				{
+					return false;
+				}
+				// The gap is the hypotenuse of a right triangle whose legs are miss and the way
+				// flown from the closest point, so it equals separation at closest - half and at
+				// closest + half. The factored difference of squares does not cancel to 0 when
+				// miss is just below separation, so a relativeSpeed of 0 gives infinity, not NaN.
+				// Example: miss 0, separation 5 and relativeSpeed 200 give half = 0.025; around
+				// closest = 0.05 the loss lasts from 90 s to 270 s.
+				double half = Math.Sqrt((separation - miss) * (separation + miss)) / relativeSpeed;
+				double entry = Math.Max(0.0, (closest - half) * SecondsPerHour);
+				double exit = (closest + half) * SecondsPerHour;
+				// Nearly equal velocities can put the entry absurdly far ahead; lookAhead drops
+				// those along with crossings that are merely distant.
+				if (exit <= 0.0 || entry > lookAhead)
+				{
+					return false;
+				}
+				start = entry;
+				end = exit;
+				return true;
 			}
 
 			public bool TryMoveTo(double distance, double bearing, Position reference, out Position result)
